The service's history only ever grows. Every header and every detail is kept in memory for the life of the service and loaded again at each start. Each save rewrites the whole history file and sends the whole history to every subscribed client. On a machine where triggers fire often, or where one long-running task keeps adding detail lines, the file, the memory use and the client callbacks grow without limit.

History should have retention limits on three things: how long a quiet entry is kept, how many entries are kept, and how many detail lines one entry keeps. When a limit is exceeded, the oldest items go first. The limits should apply to history loaded at startup as well as to new entries.

Today `HistoryData` holds a plain `List<HistoryHeader>`. `AddHistory` appends to it under a lock, and no code ever removes anything. `HistoryHeader.AddDetail` works the same way on its own `details` list. `SavePendingHistory` clones the whole structure, writes all of it to the history file with `File.Create`, and passes the clone to `Service.RaiseHistoryChangedEvent`. The existing comment already says the whole history is rewritten on every save. Nothing stops it from growing, though, so the cost of each save keeps increasing, and so does the payload pushed to each client. `Default` also reads the full file back at startup, so the growth survives restarts.

The cause is simply that there is no retention policy. I want three limits. The first is an age limit on headers that have had no activity for a long time. The second is a cap on the number of headers. The third is a cap on the number of details per header, because a single header can keep receiving details as long as a task runs. Hardcoded limits fit this class better than settings. It has no configuration access, and adding a setting would create a new thing that saved data or an installer may come to depend on. I will use private constants in `HistoryData`: `MaxHeaders` is 500 and `MaxAge` is 90 days. In `HistoryHeader` I will add an internal constant `MaxDetails` of 1000. They are easy to adjust later.

For age, the header's own `DateTime` is the wrong measure. A header created long ago can still be collecting details from a task that is running now. I will add an internal `LastActivityUtc` property on `HistoryHeader`. It takes the header time and returns the latest of that and all detail times, reading the details under the same `details` lock that `AddDetail` and the `Details` getter use. Details are stamped with `DateTime.UtcNow`. The one caller that builds headers also passes `DateTime.UtcNow`. Values read back from the file may carry a different `Kind`, so I compare everything after `ToUniversalTime()`. For a UTC value that call changes nothing. The property is not a `DataMember`, so the stored XML shape stays exactly as it is.

Inside `HistoryHeader`, the bare name `DateTime` refers to the property, not the type. So `DateTime.ToUniversalTime()` in `LastActivityUtc` converts the header's own timestamp, which is what I want. In `HistoryData` there is no such property, so `DateTime.UtcNow` there means the system type.

Trimming details is a separate internal `TrimDetails` method on the header. It locks `details` and removes the excess from the front with `RemoveRange`, then returns how many it dropped. The front holds the oldest details because `AddDetail` only appends. `AddDetail` calls it inside its existing lock, and since `lock` is re-entrant on the same thread, the nested lock is harmless. Pruning also calls it, because a file written before this change may contain headers with more details than the cap. For example, a header holding 1000 details receives a 1001st today and keeps all 1001. With the change, the new detail is added, the count briefly reaches 1001, and the first detail is dropped, leaving 1000 with the newest last.

The header-level policy lives in a new internal `Prune` method on `HistoryData`. It runs entirely under the `history` lock. First it computes a cutoff of `DateTime.UtcNow - MaxAge` and removes every header whose `LastActivityUtc` falls before it. Then, if more than `MaxHeaders` remain, it removes the excess from the front of the list. Headers are appended in arrival order, so the front holds the oldest. Finally it calls `TrimDetails` on every surviving header. I keep it `void`. No caller needs to know whether anything was dropped, and a return value nobody reads would only invite confusion.

`Prune` runs in three places. `AddHistory` calls it inside the lock right after appending. This keeps memory bounded even when callers pass `saveData` false and only call `SavePendingHistory` later. `SavePendingHistory` calls it before taking its snapshot. On a quiet service that adds no new headers for weeks, this is the point where age expiry actually happens, and it ensures neither the file nor the clients receive expired entries. `Default` calls it right after loading the file, inside the `defaultData == null` branch. That way entries that expired while the service was stopped never reach memory in usable form.

I considered pruning only in `SavePendingHistory`, since that is where the cost shows. But with `saveData` false the list can grow for an unbounded stretch before the next save. Pruning in `AddHistory` as well makes the memory bound hold at all times. I also considered pruning only at load time. That alone would let a long-running service grow without limit between restarts, which is exactly what this work is meant to stop.

Lock ordering needs a check. `Prune` takes `history` and then each header's `details` lock, through `LastActivityUtc` and `TrimDetails`. `AddDetail` takes only `details`. The `Details` getter takes only `details`. `HistoryData.Clone` takes `history` through the `History` getter, releases it, and then clones headers, which takes `details` locks. No path takes a `details` lock and then asks for `history`, so the new nesting cannot deadlock. `Default` holds the `serializer` lock while it calls `Prune`, which then takes `history`. Nothing that holds `history` ever asks for `serializer`: `SavePendingHistory` calls `Prune` before it locks `serializer`. That ordering is consistent too.

Some edge cases. A header that was just added always survives the age check, because its time is now. It also survives the count trim, because it sits at the end of the list and only the front is removed. A long-lived header that is still active can be dropped by the count cap if 500 newer headers arrive after it. That is the intended meaning of keeping only the newest entries. If a header in the file has a `Kind` of `Unspecified`, `ToUniversalTime` treats it as local time, which is the framework's usual assumption. Deserialization does not run field initializers. But the existing code already relies on the loaded `history` and `details` lists being present, and I do not change that assumption.

Two examples with concrete values. First, suppose the history file holds a header stamped 100 days ago with no details, plus one stamped yesterday. Today `Default` returns both and every save rewrites both. After the change, the cutoff at load is 90 days back. The 100-day-old header's last activity falls before it and is removed, so `History` returns one header. Second, suppose 500 headers exist and a 501st arrives through `AddHistory`. Today the count becomes 501. After the change, the excess is 1, the first header is removed, and the count stays 500 with the new header last.

Callers see the difference only as bounded history. The service's history-changed callbacks and its direct `HistoryData.Default.Clone()` push now carry at most 500 headers, each with at most 1000 details, and the history-changed callbacks carry none idle for more than 90 days. The service's check on `hc.History.Length > 0` still behaves as it does now for any non-empty history. No signature changes: `AddHistory`, `Save`, `SavePendingHistory`, `Clone` and `AddDetail` keep their shapes and return values, and the new members are internal. The stored XML format is untouched. Only the amount of content written shrinks.

Some comments need updating. The `Default` summary claims the history is exactly what the file holds at startup, which is no longer true once expired entries are dropped on load. The comment on `File.Create` should mention that the retention limits bound what is rewritten. The `AddDetail` comment about UTC timestamps stays, and `LastActivityUtc` now depends on it.

Tests should pin down several behaviours. A header older than the age limit with no details is dropped, but the same header is kept when it has a recent detail. Adding one header past the cap removes exactly the oldest one and keeps the new one last. Adding one detail past the cap removes exactly the first detail. A loaded history that exceeds any limit comes back trimmed from `Default`. A snapshot taken by `SavePendingHistory` never contains an entry that `Prune` would remove.

@@ -29,6 +29,11 @@
 	[DataContract]
 	public class HistoryHeader
 	{
+		///<summary>
+		///The most details one header keeps. Beyond it the oldest details are dropped.
+		///</summary>
+		internal const int MaxDetails = 1000;
+
 		[DataMember(Name = "Details")]
 		private List<HistoryDetail> details = new List<HistoryDetail>();
 
@@ -60,7 +65,11 @@
 			// Detail timestamps are UTC.
 			var detail = new HistoryDetail(severity, DateTime.UtcNow, text);
 			lock (details)
+			{
 				details.Add(detail);
+				// A long-running task can keep adding details, so the list is capped as it grows.
+				TrimDetails();
+			}
 			return detail;
 		}
 
@@ -71,6 +80,43 @@
 			// public setters.
 			clone.details.AddRange(Details);
 			return clone;
+		}
+
+		///<summary>
+		///The most recent time this header or any of its details was written, in UTC
+		///</summary>
+		internal DateTime LastActivityUtc
+		{
+			get
+			{
+				var latest = DateTime.ToUniversalTime();
+				lock (details)
+				{
+					foreach (var detail in details)
+					{
+						var detailTime = detail.DateTime.ToUniversalTime();
+						if (detailTime > latest)
+							latest = detailTime;
+					}
+				}
+				return latest;
+			}
+		}
+
+		///<summary>
+		///Drops the oldest details beyond MaxDetails and returns how many were dropped
+		///</summary>
+		internal int TrimDetails()
+		{
+			lock (details)
+			{
+				int excess = details.Count - MaxDetails;
+				if (excess <= 0)
+					return 0;
+				// Details are only ever appended, so the oldest are at the front.
+				details.RemoveRange(0, excess);
+				return excess;
+			}
 		}
 	}
 
@@ -81,11 +127,22 @@
 		private static readonly DataContractSerializer serializer = new DataContractSerializer(typeof(HistoryData));
 		private static HistoryData defaultData;
 
+		///<summary>
+		///The most headers the history keeps. Beyond it the oldest headers are dropped.
+		///</summary>
+		private const int MaxHeaders = 500;
+
+		///<summary>
+		///Headers with no activity for longer than this are dropped.
+		///</summary>
+		private static readonly TimeSpan MaxAge = TimeSpan.FromDays(90);
+
 		[DataMember(Name = "History")]
 		private List<HistoryHeader> history = new List<HistoryHeader>();
 
 		///<summary>
-		///The history of this service, as the history file holds it when the service starts.
+		///The history of this service, as the history file holds it when the service starts,
+		///less any entries that are past the retention limits.
 		///</summary>
 		public static HistoryData Default
 		{
@@ -104,6 +161,8 @@
 							using (var stream = File.OpenRead(historyFile))
 								defaultData = (HistoryData)serializer.ReadObject(stream);
 						}
+						// Entries that expired while the service was stopped are dropped now, not at the next save.
+						defaultData.Prune();
 					}
 					return defaultData;
 				}
@@ -118,7 +177,11 @@
 		internal void AddHistory(HistoryHeader historyHeader, bool saveData)
 		{
 			lock (history)
+			{
 				history.Add(historyHeader);
+				// Apply the limits as each entry arrives, so memory stays bounded even between saves.
+				Prune();
+			}
 			// Callers adding several entries in a row pass false and call SavePendingHistory once
 			// at the end, rather than rewriting the file each time.
 			Save(saveData);
@@ -131,16 +194,39 @@
 		}
 
 		///<summary>
+		///Drops history that is past the retention limits: headers with no activity within MaxAge,
+		///then the oldest headers beyond MaxHeaders, then the oldest details beyond each header's limit.
+		///</summary>
+		internal void Prune()
+		{
+			lock (history)
+			{
+				var cutoff = DateTime.UtcNow - MaxAge;
+				history.RemoveAll(h => h.LastActivityUtc < cutoff);
+				int excess = history.Count - MaxHeaders;
+				// Headers are only ever appended, so the oldest are at the front.
+				if (excess > 0)
+					history.RemoveRange(0, excess);
+				foreach (var header in history)
+					header.TrimDetails();
+			}
+		}
+
+		///<summary>
 		///Writes the history file and sends the history to every subscribed client
 		///</summary>
 		internal void SavePendingHistory()
 		{
 			// Snapshot first, so the file write and the client callback use a stable copy while
 			// other threads keep adding entries.
+			// Expire old entries first, so neither the file nor the clients receive them even when
+			// nothing new has been added for a long time.
+			Prune();
 			var clone = Clone();
 			lock (serializer)
 			{
-				// File.Create truncates, so the whole history is rewritten on every save.
+				// File.Create truncates, so the whole history is rewritten on every save; the
+				// retention limits keep that bounded.
 				using (var stream = File.Create(historyFile))
 					serializer.WriteObject(stream, clone);
 			}
